When an EMF image is rendered from its data stream, the data recovery mode the image was loaded with never reaches the player. The same image rendered from records in memory does pass it on. An image loaded with DataRecoveryMode.None can therefore be handled differently depending only on whether it is cached.

Both ways of rendering should give the player the same settings on every pass, including the second pass that follows a damaged record. The replay after damage, the order of reading and the public methods should otherwise stay as they are.

Rasterize has two branches. If the image is cached or has no DataStreamContainer, it builds a WmfRenderContext and an icf player, calls bqhc on the player, and passes image.Records to bqhd in one call. Otherwise it takes the SyncRoot lock and lets RasterizeRecords build its own context and player and feed the records one by one from a dgx reader.

The two branches construct the player with the same five arguments, but only the memory branch calls bqhc. That call passes true when image.csda() is non-null and its DataRecoveryMode is None, and false otherwise. RasterizeRecords goes straight from constructing the player to seeking in the stream, so the recovery mode is lost there. I don't know everything the player does with the value, but it is probably a strictness switch, and a caching decision should not determine whether it is set.

The cause is duplication. The set-up is written out twice, and one copy has a step that the other lacks. Copying the bqhc line into RasterizeRecords would close today's gap, but there would still be two places to keep in step. I prefer a single place that creates the context and the player together and applies the recovery setting, with both branches going through it.

A static helper that returns only a player is the obvious smaller option. It is awkward because each pass needs both objects: the player receives the records and the context is what Rasterize returns. After damage both have to be replaced together. So I put them in a small private nested class, RecordPlayback, which keeps the image, the data type and the options. Its Begin method creates a fresh context and player and calls bqhc. Rasterize returns whichever context the last Begin created.

The stream side also deserves a clearer shape. RasterizeRecords currently handles the retry by calling itself with ignoreErrors set to true, and a restart flag carries the decision out of the loop. It can recurse only once, because the break requires ignoreErrors to be false, but a reader has to work that out from the condition. With the pass state held in one object, the two passes can simply be written one after the other in PlayFromStream.

That leaves two helpers. OpenReader seeks to image.Header.Size from the beginning, creates the dgx and hands it the header through ankm, exactly as the present set-up does. PlayRecords runs the existing loop and returns false when ankk is set on a non-null record while ignoreErrors is false, or true when the reader reaches the end. A null record is still skipped before ankk is looked at, so a flag that accompanies only a null record does not start a second pass by itself.

Take a healthy streamed image with three records, loaded with DataRecoveryMode.None. Under the present lines bqhc is never called, and bqhd is called three times with false. Under the new lines Begin calls bqhc(true) first, and then the same three bqhd calls follow with false. If the same image is cached, bqhc(true) is called both before and after this work, so the two branches now agree on that setting.

Now suppose ankk becomes set while the second of those three records is read. Today the first record is played with false, the loop breaks, and a new context receives all three records with true, again without any bqhc call. In the new form the first record is played with false, PlayRecords returns false, and Begin replaces the context and the player. The three records are then played with true. Both players have received bqhc(true), and the partly drawn first context is not returned.

It might look contradictory to replay with ignoreErrors true when the recovery mode is None. I leave that alone, because the memory branch already combines the two settings: it can call bqhc(true) and then pass image.EmfPlusIsCorrupted as the second argument of bqhd. Suppressing the replay would be a separate decision about what None means, and nothing here asks for it.

The order of the anko calls needs care. In the present code the retry's reader gets its anko first and the outer reader gets its own afterwards, and the comment there says so. Both readers sit on the same stream container, and whether anko affects that container still has to be checked. I therefore keep the order: retryReader.anko() runs inside the retry branch, and the first reader's anko() follows it. As today, an exception during playback skips these calls; I am not widening the work to cover that.

Locking stays where it is. Rasterize only stores the three arguments in RecordPlayback before choosing a branch, while the context and the player are still created inside the lock for the streamed case, because PlayFromStream calls Begin itself. Creating them in the constructor would move that work outside the lock for no benefit. The lock is also still taken on the image's own container, even though the stream is a separate argument.

Rasterize keeps its signature and return type, so callers have nothing to adjust. EmfPlusRenderer draws embedded metafiles through this class with a stream container it supplies, so those images probably benefit as well when they are not cached. RasterizeRecords is private, so giving its work to differently shaped methods affects nothing outside the class.

There is one visible difference beyond the None case. When csda() returns null, or the mode is something else, the streamed branch now calls bqhc(false), where it made no call before. That is what the memory branch already does, and false is probably the player's initial value, but this should be confirmed in icf. For streamed images loaded with None, output may change if the player reacts to the setting, and that is the purpose of the work.

A test should load one image with DataRecoveryMode.None, render it once cached and once from the stream, and compare the results. A second case should use a stream with a damaged record in the middle and check that the returned context holds the complete replay, with nothing left over from the first pass. A third should render a streamed image loaded with a different recovery mode and confirm that its result matches what it gives today. Together they pin down the setting, the replacement of the context and the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * Renders an EMF image into vector canvases. Rasterize plays the image's records into a
  * WmfRenderContext, either from records already held in memory or by reading them from the data
- * stream. RasterizeTo hands that context's result to a render target. BuildPage assembles a page
+ * stream; RecordPlayback sets up the player in the same way for both. RasterizeTo hands that
+ * context's result to a render target. BuildPage assembles a page
  * from an optional background fill and the picture, then passes it to esy.auoq with the page size,
  * borders and bounds. CreateFitMatrix maps the EMF frame onto a requested width and height.
  */
@@ -73,46 +74,67 @@
     public static WmfRenderContext Rasterize(EmfImage image, StreamContainer stream,
         EmfPlusMetafileDataType dataType, VectorRasterizationOptions options)
     {
-        WmfRenderContext result;
+        RecordPlayback playback = new RecordPlayback(image, dataType, options);
         // Cached images, and images without a data stream, are played from image.Records in one
-        // pass. bqhc receives true only when csda() is non-null and its DataRecoveryMode is None.
+        // pass. All others are read from the stream, which can take a second pass.
         if (image.IsCached || image.DataStreamContainer == null)
         {
-            WmfRenderContext context = new WmfRenderContext(image.Header.EmfHeader, options);
-            icf player = new icf(image.Header, context, dataType, options, image);
-            player.bqhc(image.csda() != null && image.csda().DataRecoveryMode == DataRecoveryMode.None);
-            player.bqhd(image.Records, image.EmfPlusIsCorrupted);
-            result = context;
+            playback.Begin();
+            playback.Player.bqhd(image.Records, image.EmfPlusIsCorrupted);
         }
         else
         {
             // Reading from the stream happens while holding the image container's SyncRoot.
             lock (image.DataStreamContainer.SyncRoot)
             {
-                result = RasterizeRecords(image, stream, dataType, options, false);
+                PlayFromStream(playback, stream);
             }
         }
 
-        return result;
-    }
-
-    /// <summary>
-    /// Reads records from the stream. The first time reader.ankk is set while ignoreErrors is
-    /// false, reading stops and the whole image is replayed from the start into a new context with
-    /// ignoreErrors true. The retry cannot restart again, because the break condition requires
-    /// ignoreErrors to be false.
-    /// </summary>
-    private static WmfRenderContext RasterizeRecords(EmfImage image, StreamContainer stream,
-        EmfPlusMetafileDataType dataType, VectorRasterizationOptions options, bool ignoreErrors)
-    {
-        bool restart = false;
-        WmfRenderContext context = new WmfRenderContext(image.Header.EmfHeader, options);
-        icf player = new icf(image.Header, context, dataType, options, image);
+        return playback.Context;
+    }
+
+    /// <summary>
+    /// Plays the records from the stream in at most two passes. If the first pass stops at a
+    /// damaged record, the whole image is replayed from the start into a new context with
+    /// ignoreErrors true.
+    /// </summary>
+    private static void PlayFromStream(RecordPlayback playback, StreamContainer stream)
+    {
+        playback.Begin();
+        dgx reader = OpenReader(playback.Image, stream);
+        if (!PlayRecords(playback, reader, false))
+        {
+            // Begin replaces the context, so nothing drawn by the first pass is kept.
+            playback.Begin();
+            dgx retryReader = OpenReader(playback.Image, stream);
+            PlayRecords(playback, retryReader, true);
+            retryReader.anko();
+        }
+
+        // The first reader's anko runs only after any retry has finished with its own reader.
+        reader.anko();
+    }
+
+    /// <summary>
+    /// Moves the stream to the first record and creates a reader that knows the image's header.
+    /// </summary>
+    private static dgx OpenReader(EmfImage image, StreamContainer stream)
+    {
         // Records follow the header, so the stream is positioned image.Header.Size bytes from the
         // beginning.
         stream.Seek(image.Header.Size, SeekOrigin.Begin);
         dgx reader = new dgx(stream, false);
         reader.ankm(image.Header);
+        return reader;
+    }
+
+    /// <summary>
+    /// Plays records until the reader reaches the end and returns true. Returns false as soon as
+    /// reader.ankk is set for a record while ignoreErrors is false; that record is not played.
+    /// </summary>
+    private static bool PlayRecords(RecordPlayback playback, dgx reader, bool ignoreErrors)
+    {
         while (!reader.ankp())
         {
             EmfRecord record = reader.ankn();
@@ -120,22 +142,49 @@
             {
                 if (reader.ankk && !ignoreErrors)
                 {
-                    restart = true;
-                    break;
+                    return false;
                 }
 
-                player.bqhd(record, ignoreErrors);
+                playback.Player.bqhd(record, ignoreErrors);
             }
         }
 
-        if (restart)
-        {
-            context = RasterizeRecords(image, stream, dataType, options, true);
-        }
-
-        // This reader's anko runs only after any retry has finished with its own reader.
-        reader.anko();
-        return context;
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the context and the player of the current pass over an image's records. Every pass
+    /// gets the same player settings, whether its records come from memory or from a stream.
+    /// </summary>
+    private sealed class RecordPlayback
+    {
+        private readonly EmfPlusMetafileDataType dataType;
+        private readonly VectorRasterizationOptions options;
+
+        public RecordPlayback(EmfImage image, EmfPlusMetafileDataType dataType,
+            VectorRasterizationOptions options)
+        {
+            Image = image;
+            this.dataType = dataType;
+            this.options = options;
+        }
+
+        public EmfImage Image { get; private set; }
+
+        public WmfRenderContext Context { get; private set; }
+
+        public icf Player { get; private set; }
+
+        /// <summary>
+        /// Starts a pass with a new context and a new player.
+        /// </summary>
+        public void Begin()
+        {
+            Context = new WmfRenderContext(Image.Header.EmfHeader, options);
+            Player = new icf(Image.Header, Context, dataType, options, Image);
+            // bqhc receives true only when csda() is non-null and its DataRecoveryMode is None.
+            Player.bqhc(Image.csda() != null && Image.csda().DataRecoveryMode == DataRecoveryMode.None);
+        }
     }
 
     private void BuildPage(EmfRasterizationOptions options, Rectangle area)
